Saving a user group's module rights takes one call per module today. Each call opens its own connection and commits on its own, so if one module fails partway through, the group is left with a mix of old and new rights. There is also no way to set up a new group with the same rights as an existing one, short of reading rows and writing them back one at a time. Two operations are wanted, each done as a single all-or-nothing unit:

- saving a set of module/TruyCap values for one group, updating the modules the group already has and adding the ones it lacks;
- copying one group's module rights to another group.

Every write method in this class except doSQL works on a single row. doInsert, doUpdate, doUpdateHidden and doDelete each create a connection from AccessDB, run one stored procedure and close the connection in finally. The header comment says so directly: no connection or transaction is shared between calls. The controller that manages group rights probably checks count_With_NhomSuDung_ID_Module for each module, then calls doUpdate or doInsert. That means a screen saving twenty modules for a group makes about forty round trips, each committed on its own.

The problem is atomicity. Say module 2 of group 6 is updated and then the insert for module 4 hits a SqlException. doInsert logs the message and rethrows, but module 2's change is already committed. The user sees an error while the group holds half the new rights. The caller cannot roll back, because it has no handle on any transaction. Copying rights from one group to another has the same gap, and it is worse: the caller must first read with getDataTable_With_NhomSuDung(int) and then loop over inserts. That overload returns null on a SqlException, so the loop has to handle that case too.

I want two static operations that each do all their writes on one connection under one SqlTransaction. The first, doSave_NhomSuDung, takes a NhomSuDung and a DataTable of module rights. The second, doCopy_NhomSuDung, takes a source group and a target group. Both need the same step: "make sure this group has this module with this TruyCap". That step goes into a private helper, doSave_Quyen, which runs on the connection and transaction it is handed.

For the input of the save, a DataTable fits this class better than parallel arrays or a new type. Every read method already returns DataTables. getDataTable_NULL exists to hand out an empty table with this table's column layout, so a caller can fill rows in it and pass it straight back. The method only reads fn_ID_Module and fn_TruyCap from each row. Other columns, such as ID or NhomSuDung, are ignored, so a table from getDataTable_With_NhomSuDung also works. I will extend the comment on getDataTable_NULL to say this.

Inside the helper, the update is a parameterised text command in the style of doUpdate_KEY: UPDATE tbPhanQuyen_NhomSuDung_Module SET TruyCap=@TruyCap WHERE NhomSuDung=@NhomSuDung AND ID_Module=@ID_Module. If ExecuteNonQuery reports at least one row, the pair already existed and we are done. If it reports zero, the helper calls the existing st_PhanQuyen_NhomSuDung_Module_Insert procedure with the same four parameters doInsert sends, now on the shared connection and transaction. I am not writing my own INSERT, for a reason found in the field comments: ID is an int primary key that is not an identity, yet doInsert never sends an ID. The procedure probably assigns it, likely from something like MAX(ID)+1, as getMaxIdAuto suggests. Reusing the procedure means new rows get their ID exactly as today. Because the procedure runs inside our transaction, a second insert in the same batch should see the first one.

One assumption behind the rows-affected check still needs confirming: that the connection from AccessDB does not run with NOCOUNT switched on. If it did, ExecuteNonQuery would return -1 for the update, and the helper would insert a duplicate. The default is off, and the update is a plain text batch, so I expect a real count.

The update changes only TruyCap, which matches doUpdate: Hidden is left alone there and has its own method. On insert, the save passes Hidden false, which is the column default. The copy passes the source row's Hidden, so a module hidden for the source group is also hidden for a target that did not have it yet. An existing target row keeps its own Hidden. Modules not mentioned are never deleted. The save upserts only the rows it is given, and the copy never removes target modules that the source lacks. Deleting would be destructive and is a separate decision for the caller, who can still use doDelete.

Error handling follows the surrounding methods: a SqlException is passed to Log_DB with TABLE_NAME and rethrown. Rollback happens in finally. Disposing a SqlTransaction that was never committed rolls it back, and this also covers non-SQL exceptions such as a FormatException from Convert.ToInt32 on a bad cell. Those would otherwise escape the catch and leave the transaction open until the connection closed. Commit is called only after the whole loop, so either every row is written or none is.

The save validates its input before touching the database. A null table, or one without the ID_Module or TruyCap columns, throws ArgumentException. So does a live row with DBNull in either column, because Convert.ToInt32(DBNull.Value) would otherwise fail mid-transaction. Rows in the Deleted state are skipped in both passes, since reading their values throws. The return value is the number of rows actually saved. If the same module appears twice, both rows are processed and the later TruyCap wins, because the later row's update finds the row the earlier one saved.

The copy reads the source group with SELECT ID_Module, TruyCap, Hidden ... WHERE NhomSuDung=@NhomSuDung. It fills that through an adapter whose command carries the transaction, so the read and the writes use one connection. It returns the number of source rows. When source and target are the same group, it returns 0 immediately without opening a connection, since copying a group onto itself would change nothing.

Here is an example. Suppose group 6 has one row for module 2 with TruyCap true, and the caller passes a table with rows (ID_Module 2, TruyCap false) and (ID_Module 4, TruyCap true). Today, the controller-style loop would commit the module 2 change and then possibly fail on module 4. With the new method, the update for module 2 affects one row, the update for module 4 affects none, so module 4 goes through the Insert procedure with Hidden false. After the commit the method returns 2. If the insert raises a SqlException instead, the message is logged and rethrown, the transaction is disposed without commit, and module 2 still reads TruyCap true.

For the copy, take doCopy_NhomSuDung(6, 5), where group 5 already has module 2. Group 5's module 2 row gets group 6's TruyCap and keeps its own Hidden. Every other module of group 6 is inserted for group 5 with group 6's Hidden. The result is the number of group 6 rows.

Nothing existing changes signature or behaviour. The new constants are protected strings and the helper is private, so the controller subclass is unaffected. The header comment has to change, because it would otherwise still claim that no transaction is ever shared. The TABLE_NAME comment stays true: the new text commands also spell the table name out literally.

Tests should pin down several things. A save with one existing and one new module updates the one and inserts the other, and returns 2. A missing column or a DBNull cell throws ArgumentException and writes nothing. Deleted rows are skipped and not counted. A copy between distinct groups brings the target's TruyCap into line and keeps the target's Hidden on existing rows. A copy of a group onto itself returns 0. Forcing a failure on the last row of a save should leave the earlier rows unchanged.

@@ -3,10 +3,12 @@
  * an ID_Module with TruyCap and Hidden bit flags. An instance holds one row's values in
  * properties; its doInsert, doUpdate, doUpdateHidden and doDelete methods send those values to
  * stored procedures. Static methods run selects and counts, filtered by key, NhomSuDung,
- * ID_Module, Hidden or caller-built SQL text, and return a DataTable or an int. Every method opens
- * its own connection from AccessDB and closes it in finally, so no connection or transaction is
- * shared between calls. Most methods pass a SqlException's message to Log_DB with TABLE_NAME and
- * rethrow it, while several return null or -1 instead.
+ * ID_Module, Hidden or caller-built SQL text, and return a DataTable or an int. Every public method
+ * opens its own connection from AccessDB and closes it in finally, so no connection is shared
+ * between calls. Only doSave_NhomSuDung and doCopy_NhomSuDung use a transaction; it covers every
+ * row they write, so a failure leaves the group's rights as they were. Most methods pass a
+ * SqlException's message to Log_DB with TABLE_NAME and rethrow it, while several return null or
+ * -1 instead.
  */
 using System;
 using System.Data;
@@ -38,6 +40,14 @@
         /// constant.
         /// </summary>
         protected const string TABLE_NAME = "tbPhanQuyen_NhomSuDung_Module";
+
+        /// <summary>
+        /// Text commands run by doSave_NhomSuDung and doCopy_NhomSuDung inside their transaction.
+        /// New rows still go through st_PhanQuyen_NhomSuDung_Module_Insert, so they get their ID
+        /// the same way doInsert's rows do.
+        /// </summary>
+        protected const string sql_Update_TruyCap_NhomSuDung_ID_Module = "UPDATE tbPhanQuyen_NhomSuDung_Module SET TruyCap=@TruyCap WHERE NhomSuDung=@NhomSuDung AND ID_Module=@ID_Module";
+        protected const string sql_Select_Quyen_NhomSuDung = "SELECT ID_Module, TruyCap, Hidden FROM tbPhanQuyen_NhomSuDung_Module WHERE NhomSuDung=@NhomSuDung ORDER BY ID_Module";
 
         #region "Field name"
         // Data structure  
@@ -254,7 +264,8 @@
 
         /// <summary>
         /// TOP 0 returns no rows, but Fill still builds the columns from the result schema. The
-        /// caller gets an empty DataTable with this table's column layout.
+        /// caller gets an empty DataTable with this table's column layout. Filled with ID_Module and
+        /// TruyCap values, it is the table doSave_NhomSuDung expects.
         /// </summary>
         public static DataTable getDataTable_NULL()
         {
@@ -790,6 +801,103 @@
         }
 
         /// <summary>
+        /// Saves the TruyCap value of every row in dtbQuyen for one NhomSuDung, all in a single
+        /// transaction. dtbQuyen needs the ID_Module and TruyCap columns; other columns are
+        /// ignored. A module the group already has is updated and keeps its Hidden; a module it
+        /// lacks is inserted with Hidden false. Modules not in dtbQuyen are left alone and deleted
+        /// rows are skipped. If any row fails nothing is saved. Returns the number of rows saved.
+        /// </summary>
+        public static int doSave_NhomSuDung(int NhomSuDung, DataTable dtbQuyen)
+        {
+            if (dtbQuyen == null || !dtbQuyen.Columns.Contains(fn_ID_Module) || !dtbQuyen.Columns.Contains(fn_TruyCap))
+                throw new ArgumentException("dtbQuyen must have the " + fn_ID_Module + " and " + fn_TruyCap + " columns.", "dtbQuyen");
+            foreach (DataRow dr in dtbQuyen.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (dr[fn_ID_Module] == DBNull.Value || dr[fn_TruyCap] == DBNull.Value)
+                    throw new ArgumentException("Every row of dtbQuyen needs " + fn_ID_Module + " and " + fn_TruyCap + ".", "dtbQuyen");
+            }
+
+            SqlConnection cnnObj = new AccessDB().Conn;
+            SqlTransaction traObj = null;
+            int count = 0;
+            try
+            {
+                cnnObj.Open();
+                traObj = cnnObj.BeginTransaction();
+                foreach (DataRow dr in dtbQuyen.Rows)
+                {
+                    if (dr.RowState == DataRowState.Deleted) continue;
+                    doSave_Quyen(cnnObj, traObj, NhomSuDung, Convert.ToInt32(dr[fn_ID_Module]), Convert.ToBoolean(dr[fn_TruyCap]), false);
+                    count++;
+                }
+                traObj.Commit();
+                return count;
+            }
+            catch (SqlException ex)
+            {
+                new Log_DB().setLog(TABLE_NAME, ex.Message);
+                throw ex;
+            }
+            finally
+            {
+                if (traObj != null)
+                    traObj.Dispose();
+                if (cnnObj != null)
+                    cnnObj.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives NhomSuDung_Dich the module rights of NhomSuDung_Nguon in one transaction. Each
+        /// source row's TruyCap is saved for the target group; a module the target lacks is
+        /// inserted with the source row's Hidden, while an existing target row keeps its own
+        /// Hidden. Target modules the source lacks are left alone. Returns the number of source
+        /// rows copied, or 0 without touching the database when both groups are the same.
+        /// </summary>
+        public static int doCopy_NhomSuDung(int NhomSuDung_Nguon, int NhomSuDung_Dich)
+        {
+            if (NhomSuDung_Nguon == NhomSuDung_Dich) return 0;
+
+            SqlConnection cnnObj = new AccessDB().Conn;
+            SqlCommand cmdObj = new SqlCommand(sql_Select_Quyen_NhomSuDung, cnnObj);
+            cmdObj.CommandType = CommandType.Text;
+            cmdObj.Parameters.Add("@NhomSuDung", SqlDbType.Int).Value = NhomSuDung_Nguon;
+            SqlTransaction traObj = null;
+            DataTable dtbObj = new DataTable();
+            try
+            {
+                cnnObj.Open();
+                traObj = cnnObj.BeginTransaction();
+                cmdObj.Transaction = traObj;
+                SqlDataAdapter daObj = new SqlDataAdapter(cmdObj);
+                daObj.Fill(dtbObj);
+                foreach (DataRow dr in dtbObj.Rows)
+                {
+                    doSave_Quyen(cnnObj, traObj, NhomSuDung_Dich, Convert.ToInt32(dr[fn_ID_Module]), Convert.ToBoolean(dr[fn_TruyCap]), Convert.ToBoolean(dr[fn_Hidden]));
+                }
+                traObj.Commit();
+                return dtbObj.Rows.Count;
+            }
+            catch (SqlException ex)
+            {
+                new Log_DB().setLog(TABLE_NAME, ex.Message);
+                throw ex;
+            }
+            finally
+            {
+                if (dtbObj != null)
+                    dtbObj.Dispose();
+                if (cmdObj != null)
+                    cmdObj.Dispose();
+                if (traObj != null)
+                    traObj.Dispose();
+                if (cnnObj != null)
+                    cnnObj.Close();
+            }
+        }
+
+        /// <summary>
         /// Sends only NhomSuDung, ID_Module, TruyCap and Hidden; neither ID nor ID_find is passed.
         /// Returns 1 whenever ExecuteNonQuery completes, without looking at how many rows it
         /// affected.
@@ -948,6 +1056,44 @@
                     cnnObj.Close();
             }
         }
+
+        /// <summary>
+        /// Saves one module right for a group on the caller's connection and transaction: updates
+        /// TruyCap where the NhomSuDung and ID_Module pair exists, otherwise inserts through the
+        /// Insert procedure with the given Hidden. Returns true when a row was inserted.
+        /// </summary>
+        private static bool doSave_Quyen(SqlConnection cnnObj, SqlTransaction traObj, int NhomSuDung, int ID_Module, bool TruyCap, bool Hidden)
+        {
+            SqlCommand cmdObj = new SqlCommand(sql_Update_TruyCap_NhomSuDung_ID_Module, cnnObj, traObj);
+            cmdObj.CommandType = CommandType.Text;
+            try
+            {
+                cmdObj.Parameters.Add("@NhomSuDung", SqlDbType.Int).Value = NhomSuDung;
+                cmdObj.Parameters.Add("@ID_Module", SqlDbType.Int).Value = ID_Module;
+                cmdObj.Parameters.Add("@TruyCap", SqlDbType.Bit).Value = TruyCap;
+                if (cmdObj.ExecuteNonQuery() > 0) return false;
+            }
+            finally
+            {
+                cmdObj.Dispose();
+            }
+
+            cmdObj = new SqlCommand(st_PhanQuyen_NhomSuDung_Module_Insert, cnnObj, traObj);
+            cmdObj.CommandType = CommandType.StoredProcedure;
+            try
+            {
+                cmdObj.Parameters.Add("@NhomSuDung", SqlDbType.Int).Value = NhomSuDung;
+                cmdObj.Parameters.Add("@ID_Module", SqlDbType.Int).Value = ID_Module;
+                cmdObj.Parameters.Add("@TruyCap", SqlDbType.Bit).Value = TruyCap;
+                cmdObj.Parameters.Add("@Hidden", SqlDbType.Bit).Value = Hidden;
+                cmdObj.ExecuteNonQuery();
+                return true;
+            }
+            finally
+            {
+                cmdObj.Dispose();
+            }
+        }
         #endregion  
         }
 }
